A friendly-match request with a bet the player cannot cover shows only a greyed-out join button. Nothing tells the player that credits are the problem or offers a way to get more. The decision is also made once, when the card is filled, so it goes stale if credits change afterwards.

Joining someone else's request should depend on the credits held at the moment of tapping. A player who is short should get the same out-of-credits prompt with the shop button that creating a club already gives. A player's own request stays disabled, and watching a started match behaves as before.

The condition that chooses between the two friendly buttons mixes two different reasons. One is permanent: the request belongs to the player, whose stored ID equals the message's customerID. The other is temporary: credits are lower than betAmount. Both end the same way, with friendlyMatchButton hidden and friendlyMatchButtonDisabled shown. From the card alone, a player cannot tell "this is mine" from "I need more credits", and only the second is something they can act on.

The timing is a second weakness. The credit comparison runs while the card is being filled, not when the button is tapped. The join handler itself compares nothing; it goes straight to JoinFriendlyGame with the club ID, room ID and bet. Other parts of Clan draw the feed with DrawClanMessages and false as the second argument, which probably leaves existing cards alone, so a choice made at fill time can outlive the balance it was based on.

The class already has a good answer for a player who is short: the branch that builds the not-enough-credits heading, the out-of-credits message and the go-to-shop button, then calls showNoCreditsModal. I want the friendly card to give that same prompt. Copying the three translation lookups would leave two versions to keep in step, so I move them into one private method, ShowNoCreditsModal, and call it from both places. The keys and the argument order do not change, so the existing prompt reads exactly as it does now.

I considered keeping the disabled button and giving it a click handler that opens the prompt. That depends on FriendlyMatchButtonDisabled carrying an interactable Button component, and the code here only ever sets its texts and toggles it. It would also leave the stale state in place, since a player who tops up would still face a grey button. Leaving the normal button on and checking inside its handler solves both problems. The cost is that the button no longer looks unavailable to someone who is short, but the amount is written on it when there is a bet, and a tap explains the rest.

Take a request from another player with a bet of 250 and a balance of 100. Today 100 < 250 is true, so the card gets the disabled button and no explanation. With the new check the join button stays on, and tapping it opens the prompt without calling JoinFriendlyGame. If the balance rises to 300 before the tap, today's card is still disabled because nothing in it compares again, while the new handler sees 300 < 250 as false and joins. The reverse matters too: a card filled at 300 and tapped at 50 currently calls JoinFriendlyGame anyway, and will now show the prompt.

The boundaries keep their meaning because I reuse the same strict comparison. A balance of exactly 250 against a bet of 250 still joins. A bet of 0 with a balance of 0 also joins, since 0 < 0 is false, so free friendlies never trigger the prompt.

The hasStarted path needs care. It shares the old condition, so taking the credit test out altogether would quietly let a player who is short watch a match whose button is disabled today. That is a separate decision, so I keep the fill-time test for that case only, under its own name. The method's summary also has to say that credits are checked on the tap, because it currently describes only the filling of the card, the connection of the button and the hasStarted value passed by DrawClanMessages.

Tests should pin down that a player's own request stays disabled whatever the balance, and that a request from someone else is enabled with a balance of 100 and a bet of 250. Changing the balance between filling the card and tapping, in both directions, covers the timing. An equal balance and bet should reach JoinFriendlyGame with unchanged arguments. JoinFriendlyGame may do a credit check of its own; that still has to be confirmed, though a second one would do no harm here.

@@ -233,12 +233,21 @@
         }
         else
         {
-            string modalHeading = Translation.GetText("not-enough-credits");
-            string modalMessage = Translation.GetText("youre-out-of-credits-message");
-            string modalBtn = Translation.GetText("go-to-shop");
-
-            ModalController.Instance().showNoCreditsModal(modalHeading, modalMessage, modalBtn);
-        }
+            ShowNoCreditsModal();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that they are out of credits and offers the shop. Shared by the create-club
+    /// form and the join button of friendly-match requests.
+    /// </summary>
+    private void ShowNoCreditsModal()
+    {
+        string modalHeading = Translation.GetText("not-enough-credits");
+        string modalMessage = Translation.GetText("youre-out-of-credits-message");
+        string modalBtn = Translation.GetText("go-to-shop");
+
+        ModalController.Instance().showNoCreditsModal(modalHeading, modalMessage, modalBtn);
     }
 
     private void CreateClanCallback(UnityEngine.Networking.UnityWebRequest response)
@@ -487,7 +496,8 @@
     }
 
     /// <summary>
-    /// Fills a friendly-match request card and connects its join or watch button. The only call in
+    /// Fills a friendly-match request card and connects its join or watch button. Credits for a bet
+    /// are checked when join is clicked, not when the card is filled. The only call in
     /// DrawClanMessages passes hasStarted as false.
     /// </summary>
     private void fillHostedFriendlyMessage(GameObject messageGameObject, ClanMessages clanMessage, bool hasStarted)
@@ -538,8 +548,11 @@
             friendlyMatchButtonDisabled.transform.Find("Text").GetComponent<Text>().text = joinfriendlyText;
         }
 
-        // Disable button if it's their own message or they don't have enough credits to join friendly
-        if (clanMessage.customerID.ToString() == PlayerPrefs.GetString("ASDFLKJASFD2321-S01zk") || gm.gameData.clubData.credits < clanMessage.betAmount)
+        // Disable button if it's their own message. Missing credits disable it only for a started
+        // match; a request that can still be joined checks them in its click handler below.
+        bool isOwnRequest = clanMessage.customerID.ToString() == PlayerPrefs.GetString("ASDFLKJASFD2321-S01zk");
+        bool isWatchBlocked = hasStarted && gm.gameData.clubData.credits < clanMessage.betAmount;
+        if (isOwnRequest || isWatchBlocked)
         {
             friendlyMatchButton.SetActive(false);
             friendlyMatchButtonDisabled.SetActive(true);
@@ -565,7 +578,18 @@
             else
             {
                 friendlyMatchButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                friendlyMatchButton.GetComponent<Button>().onClick.AddListener(() => mp.JoinFriendlyGame(clubID, clanMessage.roomID, clanMessage.betAmount));
+                friendlyMatchButton.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    // Credits are read at click time, because they can change while the card stays
+                    // in the feed.
+                    if (gm.gameData.clubData.credits < clanMessage.betAmount)
+                    {
+                        ShowNoCreditsModal();
+                        return;
+                    }
+
+                    mp.JoinFriendlyGame(clubID, clanMessage.roomID, clanMessage.betAmount);
+                });
             }
         }
     }
